When an XML record carries more curve points than the 169 slots a measurement can hold, the XML decoders drop the surplus without a trace. The same applies to the open-ear and occluded-ear curves and to the RECD curve. Each record already keeps a list of parse errors that the XML encoder writes out as comments, but nothing ever fills that list. I want a dropped-points note recorded for each affected curve and written out on the next XML encode. The note should give the curve name and how many points were lost, so a truncated record can be recognised.

All three record classes have the same unused hook. Each declares a private `parseerrors` list and creates it in the constructor. Each XML `Encode` loops over it and calls `stream.WriteComment` for every entry. Nothing ever adds to the list, so it is always empty and no comment is ever written. The XML `Decode` methods are where information is lost, so that is where the list should be filled.

In `TFreqMeas.Decode(XmlNode, ...)` the loop over the `FreqCrv` nodes breaks as soon as `i >= FreqCrv.Length`, which is 169. The comment above the break says plainly that later nodes are ignored. The open-ear, occluded-ear and RECD loops use the same break. A record with more than 169 points decodes without complaint, and the next `Encode` writes back only 169. Nothing in the output shows that anything was cut off.

I want each of the four curve loops to leave a note when nodes are dropped. The note should name the curve element and give the number of lost points. The existing comment-writing code in each `Encode` then carries the note into the output with no change to the encoders. Each note is written after the point elements and before `EndBegin`.

To count the surplus I use `nodes.Count` after the loop and keep the existing `break`. I could count skipped nodes inside the loop, but that would turn the early exit into a full walk with a `continue` and make the loop harder to read. `XmlNodeList.Count` gives the same number in one comparison. The condition is `nodes.Count > FreqCrv.Length` (or the matching array for each curve), and the lost count is the difference. Exactly 169 nodes gives no note, which fits the existing behaviour: all of them are stored and no end marker is set. Zero nodes gives no note either, and slot 0 is still marked as before.

The note text is built with `string.Format`, which needs no new import because `string` is the language alias. Its form is "FreqCrv: 3 point(s) beyond the first 169 were ignored", with the curve name changed for each loop. XML comments must not contain a double hyphen or end with a hyphen. This text does neither, so `WriteComment` will accept it whatever the counts are.

Notes must not outlive the data they describe. If a record is decoded from XML twice, the second decode should not also report the first decode's overflow. So each XML `Decode` clears the list before it decodes anything. I place the clear after the `n == null` early return. A null node leaves every field of the record untouched, so keeping the earlier notes matches the data that is still there.

The binary path needs the same care. `Decode(BlobReader)` overwrites the condition and all 169 slots of every curve. After that, any note from an earlier XML decode is false. Each binary `Decode` therefore clears the list before `MeasCond.Decode(br)`. The binary layout is untouched: `parseerrors` is never read or written by the blob methods, so the stored format stays the same.

In `TOcclMeas` the two curves are decoded one after the other, with their own node lists and their own `i`. The clear goes once at the top. Each curve then adds its own note after its end-marker lines, so a record that overflows both curves gets two comments, each naming its element. The clear and the open-ear note sit close together, so I handle them as one region. The occluded-ear note is a separate insertion after its marker.

Take an example with 172 `FreqCrv` nodes. Today slots 0 through 168 are filled, no marker is set because `i` equals 169, and `Encode` writes 169 `FreqCrv` elements with no comment. Three points vanish unannounced. After the change the stored points are identical. `parseerrors` holds one entry, "FreqCrv: 3 point(s) beyond the first 169 were ignored", and `Encode` writes that as a comment after the last point. With 5 nodes both versions store five points, mark slot 5 and write five elements, and neither writes a note.

Callers see one difference: the extra comment in the XML output, only for records that actually overflowed. The return values of the three `Encode` methods do not change. The value passed to `EndBegin` depends only on whether a point's `Encode` returned true, not on the parse errors, but `TFreqMeas` and `TOcclMeas` return what `EndBegin` gives back. How `EndBegin` treats the written content when it is passed false probably decides whether a comment survives in a record with no reported values. Such a record would need more than 169 points that all report nothing, which is unlikely, and the existing comment loop already has that behaviour.

I also update the comment in `TFreqMeas` that says surplus nodes are ignored, so it says they are reported too. The other loops have no comment to correct. The remark about exactly 169 nodes setting no marker stays true.

Tests should cover each of the four curves with 170 or more nodes and check the comment text and count in the encoded XML. They should check that exactly 169 nodes and zero nodes produce no comment. One test should decode an overflowing record and then a short one, and check the comment is gone. Another should do an overflowing XML decode followed by a binary decode, and check the same. For `TOcclMeas`, overflowing only the occluded curve should produce only the `OcclEarCrv` note.

@@ -38,6 +38,9 @@
 			/// </summary>
 			internal void Decode(BlobReader br)
 			{
+				// The blob replaces every slot, so notes left by an earlier XML Decode no longer
+				// describe the data.
+				parseerrors.Clear();
 				MeasCond.Decode(br);
 				for (int i = 0; i < FreqCrv.Length; i++)
 					FreqCrv[i].Decode(br);
@@ -82,6 +85,8 @@
 			{
 				if (n == null)
 					return;
+				// Notes from an earlier decode would no longer match the data read here.
+				parseerrors.Clear();
 				MeasCond.Decode(n.SelectSingleNode("MeasCond", nsmgr), nsmgr);
 				XmlNodeList nodes = n.SelectNodes("FreqCrv", nsmgr);
 				if (nodes != null)
@@ -89,7 +94,8 @@
 					int i = 0;
 					foreach (XmlNode node in nodes)
 					{
-						// FreqCrv nodes beyond the 169th are ignored.
+						// FreqCrv nodes beyond the 169th are ignored; how many were dropped is
+						// recorded below.
 						if (i >= FreqCrv.Length)
 							break;
 						FreqCrv[i++].Decode(node, nsmgr);
@@ -99,6 +105,11 @@
 					// Slots past the marker keep their previous values.
 					if (i < FreqCrv.Length)
 						FreqCrv[i].Freq = -32767;
+					// Dropped nodes are noted so the XML Encode writes them out as a comment
+					// instead of losing them silently.
+					if (nodes.Count > FreqCrv.Length)
+						parseerrors.Add(string.Format("FreqCrv: {0} point(s) beyond the first {1} were ignored",
+							nodes.Count - FreqCrv.Length, FreqCrv.Length));
 				}
 			}
 		}
@@ -124,6 +135,7 @@
 
 			internal void Decode(BlobReader br)
 			{
+				parseerrors.Clear();
 				MeasCond.Decode(br);
 				for (int i = 0; i < OpenEarCrv.Length; i++)
 					OpenEarCrv[i].Decode(br);
@@ -205,6 +217,7 @@
 			{
 				if (n == null)
 					return;
+				parseerrors.Clear();
 				MeasCond.Decode(n.SelectSingleNode("MeasCond", nsmgr), nsmgr);
 				XmlNodeList nodes = n.SelectNodes("OpenEarCrv", nsmgr);
 				if (nodes != null)
@@ -218,6 +231,9 @@
 					}
 					if (i < OpenEarCrv.Length)
 						OpenEarCrv[i].Freq = -32767;
+					if (nodes.Count > OpenEarCrv.Length)
+						parseerrors.Add(string.Format("OpenEarCrv: {0} point(s) beyond the first {1} were ignored",
+							nodes.Count - OpenEarCrv.Length, OpenEarCrv.Length));
 				}
 				nodes = n.SelectNodes("OcclEarCrv", nsmgr);
 				if (nodes != null)
@@ -231,6 +247,9 @@
 					}
 					if (i < OcclEarCrv.Length)
 						OcclEarCrv[i].Freq = -32767;
+					if (nodes.Count > OcclEarCrv.Length)
+						parseerrors.Add(string.Format("OcclEarCrv: {0} point(s) beyond the first {1} were ignored",
+							nodes.Count - OcclEarCrv.Length, OcclEarCrv.Length));
 				}
 			}
 		}
@@ -252,6 +271,7 @@
 
 			internal void Decode(BlobReader br)
 			{
+				parseerrors.Clear();
 				MeasCond.Decode(br);
 				for (int i = 0; i < RECDCrv.Length; i++)
 					RECDCrv[i].Decode(br);
@@ -295,6 +315,7 @@
 			{
 				if (n == null)
 					return;
+				parseerrors.Clear();
 				MeasCond.Decode(n.SelectSingleNode("MeasCond", nsmgr), nsmgr);
 				XmlNodeList nodes = n.SelectNodes("RECDCrv", nsmgr);
 				if (nodes != null)
@@ -309,6 +330,9 @@
 					// With zero RECDCrv nodes, slot 0 is marked, so Encode writes no points.
 					if (i < RECDCrv.Length)
 						RECDCrv[i].Freq = -32767;
+					if (nodes.Count > RECDCrv.Length)
+						parseerrors.Add(string.Format("RECDCrv: {0} point(s) beyond the first {1} were ignored",
+							nodes.Count - RECDCrv.Length, RECDCrv.Length));
 				}
 			}
 		}
